Switching the UI language can stop halfway without any sign. Once the new culture has been stored in GeneralPreferences, one failure while applying it, saving it or notifying a listener silently cancels everything that follows. Screens stay in the old language, and choosing the same language again does not notify them either.

After a switch is accepted, a failure in one part must not stop the rest: the choice should still be saved and every LanguageChanging and LanguageChanged listener told. A failing BeforeLanguageChanging handler or a null culture should still leave the old language in place, and assigning CurrentCulture should still never throw.

The CurrentCulture setter runs everything inside one try block with an empty catch. It compares LCIDs, raises BeforeLanguageChanging, stores the value, sets two thread cultures, the BtStrings culture and the WinForms culture, writes the registry, and then raises LanguageChanging and LanguageChanged. Whatever throws first ends the sequence, and the catch hides that it ended. Where the exception occurs therefore decides how much of the language switch really happens.

The point that matters is the assignment to m_currentCulture. Before it, an exception does little harm: the old culture is still stored and still applied, so the result is simply a switch that did not take place. After it, an exception leaves the class reporting the new culture while some settings, the saved value or the listeners still belong to the old one. That second half is what needs a different failure policy.

The half-finished state also resists a retry. The setter raises its events only when the LCID of m_currentCulture differs from the LCID of the assigned value. After a failure past the store, both are already equal, so picking the same language again reapplies the settings and rewrites the registry but raises nothing. A screen that missed the first notification only catches up if the user switches to some other language and back.

Take a switch from en-US, LCID 1033, to ja-JP, LCID 1041, with two LanguageChanging handlers where the first throws. Today the multicast call stops at the first handler, the second never runs, and LanguageChanged is not raised at all, although CurrentCulture already returns ja-JP. Under the new behaviour the first handler's exception is contained, the second handler receives ja-JP, and LanguageChanged follows as usual. This is a realistic shape: elsewhere in the program several Localize methods are attached to GeneralPreferences.LanguageChanging with +=, and a handler that touches controls can probably fail for reasons of its own, such as a window that has already been disposed.

A second example concerns a neutral culture such as ja, LCID 17, assigned while en-US is current. Older .NET Framework versions refuse a neutral culture for Thread.CurrentCulture. There, the present setter gets through the UI culture and BtStrings, throws at the formatting culture, and never reaches the registry or the events. With the new arrangement the formatting culture stays as it was, but the choice is saved and both events fire with ja. On a runtime that accepts neutral cultures every step succeeds, and the outcome is the same as today.

So I want the setter in two phases. The first keeps the try and catch around the comparison and BeforeLanguageChanging, and returns from the catch. The second starts with storing the value and then runs each group of work in isolation. A null value still throws at the LCID read, is still swallowed and still changes nothing, so I need no separate rule for it.

I considered isolating the BeforeLanguageChanging handlers as well and decided against it. An exception there currently works as a refusal, and some handler may rely on that, intentionally or not. It also happens before anything is stored, so it cannot produce the mixed state I am trying to remove. Leaving it alone keeps the meaning of that event exactly as it is, including that handlers see the new culture as the argument while the getter still returns the old one.

For the second phase, wrapping the whole of LanguageChanging in its own try would not be enough, because a multicast delegate stops at the first exception. The isolation has to be per handler, which means walking GetInvocationList. Since the work on the settings has the same shape, a method taking a CultureInfo and returning nothing, the existing DelegateCulture type fits it too. One small routine, RunIsolated, can then serve the internal steps and both events, rather than a row of nearly identical try blocks inside the setter.

I group the settings by what they mean to the user. The thread's UI culture and BtStrings both decide which language texts come from, so they form ApplyUICulture. The thread's CurrentCulture and the WinForms culture both decide formatting, so they form ApplyFormatCulture. Inside a group a failure of the first assignment still skips the second, as it does now, and I accept that because the pair takes the same value for the same purpose. The registry write becomes SaveToRegistry, so a refused write no longer keeps the screens from being told.

Order is worth preserving carefully. Language, formatting, registry, LanguageChanging, LanguageChanged is the sequence today, and a handler that reads the thread's culture expects the settings to have been attempted already. Each call still passes m_currentCulture as it stands at that moment, so a handler that itself assigns another culture gives later events the same argument it would give them now. GetInvocationList returns a fixed array, so a handler that unsubscribes while running does not disturb the walk, and an event without subscribers is null, which RunIsolated simply skips.

The failures stay silent. I considered rethrowing the first exception once all steps have run, but the setter has never let an exception out, and callers probably have no handling around the assignment. Reporting failures would be a separate decision with its own public surface. What changes here is how far one failure reaches, and the comments have to say so: the summary at the top currently states that a failure leaves the remaining steps undone, which stays true only for loading and for the phase before the store. The LanguageChanging documentation should also tell subscribers that they are called independently of each other.

Tests should pin the two phases separately. With one throwing and one recording handler on LanguageChanging plus a recorder on LanguageChanged, a change of LCID should reach both recorders exactly once with the new culture. With a throwing BeforeLanguageChanging handler, CurrentCulture should keep its old value and neither later event should fire. Assigning null should neither throw nor change anything, and assigning a culture with an equal LCID should raise no event.

Because the class is static and writes the registry, such tests must restore the previous culture and detach their handlers afterwards, or they will affect one another and the saved preference of the machine they run on. A failing registry write is harder to provoke without a seam around UiHelper, so I would check that path by reading: SaveToRegistry goes through the same isolation as the handlers, and the events are raised after it whatever it does.

@@ -5,8 +5,10 @@
  * LoadFromRegistry, which passes any saved culture through the CurrentCulture setter, and finally
  * installs the DevExpress grid and editor localizers. The setter raises BeforeLanguageChanging
  * before storing the new culture, then LanguageChanging and LanguageChanged after it, and does so
- * only when the LCID changes. Exceptions in both loading and setting are swallowed, so a failure
- * leaves the remaining steps undone without telling the caller.
+ * only when the LCID changes. Exceptions in both loading and setting are swallowed without telling
+ * the caller. A failure before the new culture is stored abandons the change; once it is stored,
+ * the language, formatting and registry steps and every handler of the two later events run
+ * independently, so a failure in one does not stop the others.
  */
 using System;
 
@@ -36,6 +38,10 @@
         /// <summary>
         /// 言語変更中のイベント
         /// </summary>
+        /// <remarks>
+        /// Handlers of this event and of LanguageChanged are called independently: an exception in
+        /// one is swallowed and the others are still called.
+        /// </remarks>
         public static event DelegateCulture LanguageChanging;
 
         /// <summary>
@@ -65,6 +71,14 @@
         #region レジストリ関連
 
         /// <summary>
+        /// 言語設定をレジストリに保存する
+        /// </summary>
+        private static void SaveToRegistry(System.Globalization.CultureInfo culture)
+        {
+            UiHelper.WriteRegistryLanguagePath(culture);
+        }
+
+        /// <summary>
         /// レジストリから設定情報を読込む
         /// </summary>
         public static void LoadFromRegistry()
@@ -84,6 +98,50 @@
         }
         #endregion
 
+        #region 言語環境の適用
+        /// <summary>
+        /// 表示文字列の言語を切り替える
+        /// </summary>
+        private static void ApplyUICulture(System.Globalization.CultureInfo culture)
+        {
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            Seagull.BtSystem.BtStringResources.BtStrings.Culture = culture;
+        }
+
+        /// <summary>
+        /// 日付や数値の書式を切り替える
+        /// </summary>
+        private static void ApplyFormatCulture(System.Globalization.CultureInfo culture)
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            System.Windows.Forms.Application.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// 登録された処理を一つずつ呼び出す。例外が発生しても残りの処理は続行する
+        /// </summary>
+        private static void RunIsolated(DelegateCulture handlers, System.Globalization.CultureInfo culture)
+        {
+            // An event without subscribers is null.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Calling the delegate as a whole would stop at the first handler that throws.
+            foreach (DelegateCulture handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(culture);
+                }
+                catch(System.Exception)
+                {
+                }
+            }
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 現在のUIで使用されている言語設定
@@ -96,41 +154,40 @@
             }
             set
             {
+                bool isChanged;
                 try
                 {
                     // Cultures are compared by LCID, so assigning an equal culture still reapplies
                     // everything and rewrites the registry but raises no event; a null value
                     // throws here and is swallowed, changing nothing.
-                    bool isChanged = ( m_currentCulture.LCID != value.LCID );
+                    isChanged = ( m_currentCulture.LCID != value.LCID );
                     if ( isChanged && (BeforeLanguageChanging != null))
                     {//新しいカルチャを渡して前処理イベントをコール
                         // Handlers see the new culture while the getter still returns the old one;
                         // an exception thrown by a handler skips every later step.
                         BeforeLanguageChanging(value);
                     }
-                    m_currentCulture = value;
-
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = m_currentCulture;
-                    Seagull.BtSystem.BtStringResources.BtStrings.Culture = m_currentCulture;
-                    System.Threading.Thread.CurrentThread.CurrentCulture = m_currentCulture;
-                    System.Windows.Forms.Application.CurrentCulture = m_currentCulture;
-                    // Written on every assignment, changed or not.
-                    UiHelper.WriteRegistryLanguagePath(m_currentCulture);
-
-                    // Both post-change events fire after all settings are applied, with the same
-                    // culture and in this order.
-                    if ( isChanged && (LanguageChanging != null))
-                    {
-                        LanguageChanging(m_currentCulture);
-                    }
-
-                    if ( isChanged && (LanguageChanged != null))
-                    {
-                        LanguageChanged(m_currentCulture);
-                    }
                 }
                 catch(System.Exception)
                 {
+                    // The new culture is not stored yet, so the old one simply stays in force.
+                    return;
+                }
+
+                m_currentCulture = value;
+
+                // The change is made from here on, so no failure may keep a later step from running.
+                RunIsolated(ApplyUICulture, m_currentCulture);
+                RunIsolated(ApplyFormatCulture, m_currentCulture);
+                // Written on every assignment, changed or not.
+                RunIsolated(SaveToRegistry, m_currentCulture);
+
+                // Both post-change events fire after all settings have been attempted, in this
+                // order.
+                if (isChanged)
+                {
+                    RunIsolated(LanguageChanging, m_currentCulture);
+                    RunIsolated(LanguageChanged, m_currentCulture);
                 }
             }
         }
